With EnableCaptionPrefix on, the window caption gets the program's name only once, at load. A caption set later shows without it, and switching the option while the window is open does nothing. A window that loads without a caption shows the program's name followed by a dangling separator, and a control hosted afterwards never gets its title into the caption. The program's name should stay in front whenever the option is on, follow the option when it is switched, stand alone when there is no caption, and still let a later control supply its title. Captions before load, and windows without the option, should stay as they are.

The caption prefix is a one-time rewrite today. OnLoad checks EnableCaptionPrefix, tests whether Text already starts with Application.ProductName, and if not stores the joined string back into Text. From then on the prefix is just part of an ordinary string. Nothing remembers that the form put it there, and EnableCaptionPrefix is a plain auto-property that nobody consults again.

That explains the three faults. Anything that assigns Text after load overwrites the joined string, prefix included. Turning EnableCaptionPrefix on or off in an open window only stores a value. And because the empty string does not start with the product name, a form without a caption ends up with the name, the separator and nothing behind it.

The last one has a second effect in AddControl. It adopts control.Title only when Text is empty, which is a sensible rule before load. Once OnLoad has put the bare prefix into Text, the test can no longer succeed, so a control hosted after load leaves the window without a useful title. The question AddControl really wants to ask is whether anyone has given the form a caption, and Text cannot answer that once the prefix is mixed in.

So I want the form to keep the caption as it was set, apart from the text it displays. A private caption field holds the first, base.Text holds the second, and the displayed text is always derived from the field plus the current state of EnableCaptionPrefix. Every route that can change either input then goes through one small method, RefreshCaption.

The natural place to catch assignments is an override of Text, which is virtual on forms. The other option would be a separate caption property, but then every screen that assigns Text would have to learn to use it, and those that did not would keep losing the prefix. Handling TextChanged is also possible, but it would mean correcting the text after it has already been shown, with a nested change event each time. Overriding the setter avoids both.

Timing needs care. Today Text reads back exactly as assigned until OnLoad, and code that configures a form probably depends on that somewhere. I keep it by letting the prefix appear only once OnLoad has set captionLoaded. The refresh happens at the same point in OnLoad as the present rewrite, before the layout is restored, and handlers of Load that read Text still find the prefix there. What does change for them is that a caption assigned inside such a handler now carries the prefix too.

Take a product name of Ledger with the option on. Text set to Orders before load gives Ledger - Orders under both the present and the new lines. If a screen then assigns Orders 42, the present lines show plain Orders 42, while the new ones show Ledger - Orders 42. Setting EnableCaptionPrefix to false at that point leaves the window as it is today; with the new setter the caption becomes Orders 42, and setting it back to true restores the prefix.

Now the same product with no caption at all. At present OnLoad produces Ledger followed by the separator, and hosting a control titled Invoices changes nothing, because Text is not empty. With the new lines the window loads as Ledger, the caption field is still empty, AddControl sees that and assigns the title, and the window reads Ledger - Invoices.

Reading Text and writing it back is the case most likely to go wrong. The getter returns the displayed caption, as it does today after load, so appending a mark to Text hands the setter a string that already contains the prefix. If I stored that whole string, the display would still look right, but switching the option off would leave the program's name in place. The setter therefore takes the prefix off again before storing, and only while the prefix is on show. A caller who writes the product name into the caption before load has written it deliberately, and it stays.

I keep the present rule that a caption beginning with the product name gets no second one, with the same StartsWith call, so Ledger settings still loads as Ledger settings. This rule interacts with the stripping: assigning Ledger - Ledger settings would be reduced to Ledger settings and then shown without the prefix the caller wrote. To prevent that, RemoveCaptionPrefix strips only when adding the prefix back reproduces the assigned text exactly, and otherwise stores the text whole.

Three smaller points. The base constructor may assign Text before the constructor body here runs; field initialisers run before that, so caption already holds an empty string and both flags are false, and the override simply passes the value through. A null assignment also works: the prefixing helper treats it like an empty caption, and without a prefix it goes to the base property just as it does now. If a form is loaded more than once, the text is built again from the stored caption, so the prefix cannot pile up.

Tests should compare against Application.ProductName and not a literal, since under a test runner that value is probably the runner's own. I would pin Text before load, after load, and after a later assignment; the option switched both ways on an open form; an empty caption showing the bare name; a control hosted after load supplying its title; appending to Text and then switching the option off; and a caption that already starts with the product name. One more case should run with the option off throughout and check that Text always equals what was assigned, since those windows must not notice any of this.

@@ -14,7 +14,14 @@
     /// </summary>
     public class BaseForm : XtraForm
     {
+        private const string CaptionSeparator = " - ";
+
         private DialogResult modifiedResult = DialogResult.None;
+
+        // The caption as it was set, without the prefix that the form adds for display.
+        private string caption = string.Empty;
+        private bool captionLoaded;
+        private bool enableCaptionPrefix;
 
         public BaseForm()
         {
@@ -28,9 +35,18 @@
         public event EventHandler OnCloseEvent;
 
         /// <summary>
-        /// When true, the caption is prefixed with the program's name.
-        /// </summary>
-        public bool EnableCaptionPrefix { get; set; }
+        /// When true, the caption is prefixed with the program's name from the loading of the form on.
+        /// Switching it while the form is open updates the caption at once.
+        /// </summary>
+        public bool EnableCaptionPrefix
+        {
+            get { return enableCaptionPrefix; }
+            set
+            {
+                enableCaptionPrefix = value;
+                RefreshCaption();
+            }
+        }
 
         /// <summary>
         /// Key of the form's layout (position and size) in the user configuration.
@@ -55,13 +71,32 @@
         }
 
         /// <summary>
+        /// The caption as displayed. Once the form is loaded it includes the program's name if
+        /// EnableCaptionPrefix is set; a new caption may be given with or without that prefix.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                caption = RemoveCaptionPrefix(value);
+                RefreshCaption();
+            }
+        }
+
+        private bool IsCaptionPrefixShown
+        {
+            get { return captionLoaded && enableCaptionPrefix; }
+        }
+
+        /// <summary>
         /// Hosts the control over the whole client area.
         /// </summary>
         public void AddControl(BaseControl control)
         {
             control.Dock = DockStyle.Fill;
             Controls.Add(control);
-            if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(control.Title))
+            if (string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(control.Title))
             {
                 Text = control.Title;
             }
@@ -85,10 +120,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (EnableCaptionPrefix && !Text.StartsWith(Application.ProductName))
-            {
-                Text = Application.ProductName + " - " + Text;
-            }
+            captionLoaded = true;
+            RefreshCaption();
             if (GlobalSettingsBase.UserConfiguration != null)
             {
                 GlobalSettingsBase.UserConfiguration.LoadFormLayout(this, FormName);
@@ -112,6 +145,41 @@
                 GlobalSettingsBase.UserConfiguration.UnloadFormData(this, FormName);
             }
             base.OnFormClosed(e);
+        }
+
+        private void RefreshCaption()
+        {
+            base.Text = IsCaptionPrefixShown ? AddCaptionPrefix(caption) : caption;
+        }
+
+        /// <summary>
+        /// Takes off the prefix that the form itself shows, so that a caption built from Text is not
+        /// stored with it. A text that the form would not have composed stays as it is.
+        /// </summary>
+        private string RemoveCaptionPrefix(string text)
+        {
+            string prefix = Application.ProductName + CaptionSeparator;
+            if (!IsCaptionPrefixShown || string.IsNullOrEmpty(text) ||
+                !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string remainder = text.Substring(prefix.Length);
+            return AddCaptionPrefix(remainder) == text ? remainder : text;
+        }
+
+        /// <summary>
+        /// Puts the program's name before the text, unless the text already starts with it.
+        /// </summary>
+        private static string AddCaptionPrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Application.ProductName;
+            }
+            return text.StartsWith(Application.ProductName)
+                ? text
+                : Application.ProductName + CaptionSeparator + text;
         }
 
         private static void ApplyTheme()
